In the dictionaries window, a reservation status or a rental kind can be saved under a name that another entry already carries, and nothing tells the user. The result is two entries that cannot be told apart by name. When adding or correcting either of them, the user should learn that the name repeats, which entries already have it and whether those are blocked, and then decide whether to save anyway. Declining must write nothing. Only entries of the currently selected przeznaczenie count, and an entry never conflicts with itself. Saving a unique name stays without a question.

The two save handlers, btStatusRezZapisz_Click and btRodzWypZapisz_Click, each have an adding path and a correcting path. Their summaries say what is required: a name plus a main status in one, a name plus a cbRodzajWypFakturowanie text in the other. Neither mentions the name having to differ from existing ones, and inside the try blocks the code goes from con1.Open() directly to building the insert or update. No lookup on rezs_nazwa or rezr_nazwa stands between them.

The key gives no protection either. On adding, the ID is MAX+1, so a second entry with the same name simply receives a fresh number. On correcting, the row is addressed by its own ID and its name is overwritten with whatever was typed. A unique constraint in the database would change the picture, but I can only say there is probably none, and even then the user would get a raw server message instead of a useful question.

Take a status table where IDs 1, 2 and 5 exist, all for the current przeznaczenie, with 5 named "Zwrot" and blocked. A user types "Zwrot" and adds it. Today the statement computes ID 6 and writes a second "Zwrot" silently. With the lookup in place, the query finds ID 5 and the user reads: Nazwa "Zwrot" już istnieje, ID: 5 (zablokowany). Zapisać mimo to? Yes still yields ID 6, while No closes the connection and leaves the handler with nothing written. The "(zablokowany)" remark matters here, because the better step may be to unblock entry 5 instead of creating another.

The second case is correcting. If the user opens status 2, named "Wydana", and only changes its colour, the lookup runs with @id equal to 2 and the condition _id<>@id leaves that row out. No other row has the name, so PotwierdzPowtorzonaNazwe returns true at once and the update runs as it does now. If the same user renames entry 2 to "Zwrot", entry 5 matches and the question appears.

I choose a question over a flat refusal. Tables in use may already hold repeated names, and a refusal would stop somebody from correcting even the colour of such an entry until it is renamed. Two entries may also share a name on purpose, for instance under different main statuses. The cost is that an entry whose name is already repeated asks on each save, which I find acceptable, since it keeps pointing at the ambiguity and takes one click to pass.

The scope of the comparison follows what the insert stores. The rezr insert writes rezr_przeznaczenie from the programWybranyPrzeznaczenie setting, and the comment in the rezs update says rezs_przeznaczenie keeps the value it got on insert. Entries for a different przeznaczenie are therefore a separate set, and a match there should not bother the user. I compare against the same setting, converted with the same ToString call. On correcting, this assumes that the loaded row belongs to the current setting. That is probably so if the list filters by it, but it still has to be checked in the code that fills the grid.

Both tables follow one column pattern, with the prefixes rezs and rezr in front of _id, _nazwa, _del and _przeznaczenie. One private method that takes the table name and the prefix therefore serves all four paths, and the wording of the question cannot drift between them. Those two arguments are fixed literals in the handlers, while the typed name, the ID and the setting go in as parameters. Four copies of the query would be the alternative, and I see no gain in that.

For adding there is no row to leave out, so the handlers pass "0". The numbering starts at 1 for an empty table, hence 0 excludes nothing. I do not pass the ID text box on that path, because it might still hold a number from an entry loaded earlier, and then a genuine repetition of that very entry would slip through unnoticed.

The check goes inside the existing try, on the connection that is already open. SqlDataAdapter.Fill leaves an open connection open, so the following command can use con1 as before. If the lookup itself fails, the exception takes the same way as a failing write, and nothing has been written at that point. The connection does stay open while the question is on screen, but the lookup is a plain select without a transaction of its own, so I do not expect it to hold anybody up. On No, the handler closes con1 before returning.

The blocked mark is computed in SQL with a case on _del=1, so the C# side only compares a text and does not depend on whether the column is a bit or a number. A null there simply counts as not blocked. The name arrives already trimmed, exactly as it is stored. Whether "zwrot" and "Zwrot" count as equal is left to the collation of the database, which seems right to me, since it is the same rule any other comparison on that column follows.

Nothing changes for the rest of the program. Slowniki is still created without arguments, as the main form and the tests do, and btStatRez_Click and btRodzWyp_Click keep being called the way they are. The two summaries need a few words, because saving can now end without a write and without an error.

A test should pin down four things against a prepared table: a unique name returns true without a dialog, an entry does not match itself, a row with another przeznaczenie is ignored, and a blocked row is reported with its ID and the remark. Because the method shows a MessageBox, the matching case needs either a manual run or a way to answer the dialog. Declining should be checked on all four paths by confirming that the table is unchanged afterwards.

@@ -520,10 +520,48 @@
 		}
 
 		/// <summary>
+		/// Looks for other entries with the same name in a dictionary table, limited to the current
+		/// programWybranyPrzeznaczenie setting, and asks whether to save anyway. Returns true when
+		/// the name is unique or the user answers Yes. The row with the given id is left out; new
+		/// entries pass "0", because IDs start at 1. The connection must be open and stays open.
+		/// </summary>
+		private bool PotwierdzPowtorzonaNazwe(SqlConnection con, string tabela, string prefiks, string id, string nazwa)
+		{
+			SqlDataAdapter adapter0 = new SqlDataAdapter("select " + prefiks + "_id as id, case when " + prefiks + "_del=1 then 'True' else 'False' end as zab from " + tabela + " where " + prefiks + "_nazwa=@nazwa and " + prefiks + "_przeznaczenie=@przeznaczenie and " + prefiks + "_id<>@id order by " + prefiks + "_id ", con);
+			adapter0.SelectCommand.Parameters.AddWithValue("@nazwa", nazwa);
+			adapter0.SelectCommand.Parameters.AddWithValue("@przeznaczenie", Properties.Settings.Default.programWybranyPrzeznaczenie.ToString());
+			adapter0.SelectCommand.Parameters.AddWithValue("@id", id);
+			DataTable dt0 = new DataTable();
+			adapter0.Fill(dt0);
+			if (dt0.Rows.Count == 0)
+			{
+				return true;
+			}
+
+			// Blocked entries are marked, since unblocking one may be better than adding another.
+			string lista = "";
+			foreach (DataRow wiersz in dt0.Rows)
+			{
+				if (lista != "")
+				{
+					lista += ", ";
+				}
+				lista += wiersz["id"].ToString();
+				if (wiersz["zab"].ToString() == "True")
+				{
+					lista += " (zablokowany)";
+				}
+			}
+
+			DialogResult dlgResult = MessageBox.Show("Nazwa \"" + nazwa + "\" już istnieje, ID: " + lista + ". Zapisać mimo to?", "Powtórzona nazwa", MessageBoxButtons.YesNo);
+			return dlgResult == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Saves the gbStatusRez fields. Button text "Dodaj" inserts a row, and "Popraw" updates
-		/// the row whose ID is in textStatusRezID. Both paths require a name and a main status. On
-		/// success they call btStatRez_Click(null, null), so that handler must not rely on its
-		/// arguments.
+		/// the row whose ID is in textStatusRezID. Both paths require a name and a main status, and
+		/// ask before saving a name that another status already has; No writes nothing. On success
+		/// they call btStatRez_Click(null, null), so that handler must not rely on its arguments.
 		/// </summary>
 		private void btStatusRezZapisz_Click(object sender, EventArgs e)
 		{
@@ -552,6 +590,12 @@
 					con1.Open();
 					try
 					{
+						if (!PotwierdzPowtorzonaNazwe(con1, "nex_wyp__sl_rezstatus", "rezs", "0", textStatusRezNazwa.Text.Trim()))
+						{
+							con1.Close();
+							return;
+						}
+
 						// The new ID is computed inside the statement as MAX(rezs_id)+1, with
 						// ISNULL giving 1 for an empty table; existing IDs 1, 2 and 5 give 6.
 						// Colour bytes go in as quoted text, the order is formatted with "n0" (no
@@ -598,6 +642,12 @@
 					con1.Open();
 					try
 					{
+						if (!PotwierdzPowtorzonaNazwe(con1, "nex_wyp__sl_rezstatus", "rezs", textStatusRezID.Text, textStatusRezNazwa.Text.Trim()))
+						{
+							con1.Close();
+							return;
+						}
+
 						// rezs_id is set to its own @id, so the key never changes.
 						// rezs_przeznaczenie is not part of the update and keeps the value it got
 						// on insert.
@@ -782,7 +832,8 @@
 		/// <summary>
 		/// Saves the gbRodzWyp fields in the same two modes, chosen by btRodzWypZapisz's text. Both
 		/// modes require a name and a non-empty cbRodzajWypFakturowanie text, and a failure shows
-		/// the exception message.
+		/// the exception message. A name that another entry already has is saved only after a Yes
+		/// answer.
 		/// </summary>
 		private void btRodzWypZapisz_Click(object sender, EventArgs e)
 		{
@@ -810,6 +861,12 @@
 					con1.Open();
 					try
 					{
+						if (!PotwierdzPowtorzonaNazwe(con1, "nex_wyp__sl_rezrodzaj", "rezr", "0", textRodzWypNazwa.Text.Trim()))
+						{
+							con1.Close();
+							return;
+						}
+
 						// The ID follows the same MAX+1 rule, giving 1 on an empty table.
 						// rezr_fakturowanie takes the combo's trimmed text, and rezr_przeznaczenie
 						// takes the application setting.
@@ -850,6 +907,12 @@
 					con1.Open();
 					try
 					{
+						if (!PotwierdzPowtorzonaNazwe(con1, "nex_wyp__sl_rezrodzaj", "rezr", textRodzWypID.Text, textRodzWypNazwa.Text.Trim()))
+						{
+							con1.Close();
+							return;
+						}
+
 						// rezr_id is rewritten with its own value, so the key never changes. Name,
 						// colour, the chRodzWyp flag and fakturowanie are rewritten, while
 						// rezr_przeznaczenie keeps its inserted value.
